Generated letters are filed only under the SATD reference and the letter code. Two SATDs with the same reference share one PDF name, and so do SATDs with no reference or with references that only differ by forbidden characters. Generating a letter for one of them silently overwrites the other's PDF, while both records still point to it. Opening the first SATD's letter then shows the wrong debtor. When a reference changes, the old PDF also stays behind in the folder forever. Each SATD should keep its own letters, and a letter that is renamed should not leave stale files.

Today `Generer` builds the file name as `NomSur(satd.Reference) + "_" + Code(type) + ".pdf"` and combines it with `Dossier`. The existing comment says so plainly: the name depends only on the reference and the letter code. That is what makes regeneration overwrite the previous PDF of the same letter, which is the intended behaviour. The same rule also applies across SATDs, and nothing in the service looks at who else already uses that name.

There are three ways two different SATDs end up with the same name. The first is two SATDs with the same reference. The second is two SATDs with an empty reference, because `NomSur` falls back to the fixed stem "SATD". The third is two references that differ only by characters that `NomSur` turns into '-'. On Windows, "12/2024" and "12\2024" both become "12-2024". Take SATD 1 and SATD 2, both without a reference, and generate the mainlevée for each. Each generation produces `…\Courriers\SATD_mainlevee.pdf`. The second `CourrierPdf.Generer` call overwrites the first SATD's letter. Then `Tracer` writes a row for SATD 2 with the same `chemin_pdf` that SATD 1's row already holds. The form opens a letter through `courrier.CheminPdf` after checking `File.Exists`, so the check passes and SATD 1's fiche shows SATD 2's letter. The dossier PDF built from `Lister` would list it as SATD 1's as well.

The second gap is in `Tracer`. It deletes the row for the couple and inserts a new one, but it never looks at the path the deleted row held. If the reference changed from "A" to "B" between two generations of the titre exécutoire, the new row points at `B_titre-executoire.pdf`. The file `A_titre-executoire.pdf` stays in the folder with no record referring to it.

I want the name to stay exactly what it is today whenever nobody else owns it. The tests compare the returned path with `Dossier + reference + "_" + code + ".pdf"`, and users are used to finding their letters under that name. So a new naming scheme that puts `satd.Id` into every file name is out. It would fix the clash, but it would change every file name, break the existing expectation, and make the folder harder to browse. Instead, a suffix is added only when needed. The base name is used if no record other than this couple's own row points at it. Otherwise I try "_2", "_3" and so on, taking the first one that is free. SATD 2 in the example above then gets `SATD_mainlevee_2.pdf` and SATD 1 keeps its own file.

The source of truth for "owned" is the `satd_courriers` table, not the file system. A file on disk without a row is either a leftover from a failed trace or an orphan. Overwriting it harms nobody. Skipping it would push names to suffixes for no reason, for instance after the folder has been copied. The check excludes the row of the same couple, `id_satd` and `type_courrier` together, rather than every row of the same SATD. That way regenerating a letter still lands on its own previous name and keeps the overwrite behaviour. The letter codes all differ, so in practice two types of one SATD cannot collide anyway, but excluding only the couple is the precise rule.

The comparison has to respect Windows, where "AB_mainlevee.pdf" and "ab_mainlevee.pdf" are the same file. I compare `chemin_pdf = $c COLLATE NOCASE`. SQLite's NOCASE folds ASCII only, so two references differing only by the case of an accented letter would still share a file on Windows. That case is rare enough to accept. Folding case on Linux only produces an unnecessary suffix, which is harmless.

The search runs in a small private helper that opens its own connection through `Db.OpenSatd()`, like every other method here. It loops over candidates with a second helper that counts matching rows. The loop always ends, because each SATD/letter couple holds at most one row, so there are only finitely many taken names. The search happens before the PDF is written, and `Tracer` still runs only after the file exists. That keeps the existing guarantee that a stored path always points at a generated PDF. This is a single-user desktop tool, so I do not guard against another process claiming the name between the check and the insert.

For the stale file, `Tracer` now reads the couple's current `chemin_pdf` inside the same transaction, just before the delete. After `tx.Commit()` it compares that old path with the new one, ignoring case. The case-insensitive comparison matters: on Windows an old path differing only in case is the very file just written, and deleting it would destroy the new letter. If the paths really differ, the old file is deleted only when both of these hold. First, no other row points at it. A suffixed name may still be in use elsewhere, and the same helper answers that. Second, it sits in the current `Dossier`. A row written while the application folder lived elsewhere should not make the service delete files outside its own folder. The check runs on the same connection after the commit. At that point the transaction is completed, so a plain command without `Transaction` is allowed.

Deleting is best effort. The letter has already been written and traced when the cleanup runs, so a failure there must not turn `Generer` into an exception. The usual cause would be the old PDF still being open in a viewer on Windows, or a read-only file. I catch `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`, and leave the file in place. `File.Delete` does not throw for a missing file, so a file the user already removed is fine.

The suffix also changes which files the cleanup touches. Suppose SATD 2 holds `SATD_mainlevee_2.pdf` and SATD 1 is later given a real reference and regenerated. The base name is then free. SATD 2's next regeneration takes `SATD_mainlevee.pdf` and its old suffixed file is removed, because nobody else refers to it. The records and the folder converge back to plain names over time.

What stays: the signature and return value of `Generer`, the `Lister` query, the stored format of `type_courrier` and `date_generation`, and the one-row-per-couple rule. A caller that generates a letter for a SATD with a unique reference gets exactly the same path as today. The summaries of `Generer` and `Tracer` and the comment about the file name in `Generer` all describe the old rule, so they have to be rewritten to mention the suffix and the cleanup.

Two new examples follow from the new lines. Reference "12/2024" on SATD 5 and "12\2024" on SATD 6 on Windows both sanitise to "12-2024". SATD 5's avis gets `12-2024_avis-debiteur.pdf` and SATD 6's gets `12-2024_avis-debiteur_2.pdf`, where today the second would overwrite the first. For SATD 7 renamed from "A" to "B", regenerating the titre exécutoire returns `B_titre-executoire.pdf` and removes `A_titre-executoire.pdf`, where today both files remain.

Tests should pin down several things. Two SATDs with the same reference get distinct paths and both files still exist. Regenerating for the first SATD keeps its base name. Changing a reference and regenerating deletes the old PDF and lists only the new path. An old file held by another row is never deleted. The existing assertion on the plain name for a unique reference must keep passing unchanged.

@@ -43,21 +43,57 @@
 
     /// <summary>
     /// Génère le PDF du courrier souhaité, l'enregistre dans le dossier des courriers et le trace
-    /// dans la base. Régénérer remplace l'enregistrement et le PDF de même nom. Retourne le chemin du PDF.
+    /// dans la base. Régénérer remplace l'enregistrement et le PDF de ce couple SATD/courrier ; un PDF
+    /// déjà tracé pour une autre SATD n'est jamais écrasé (le nom reçoit alors un suffixe "_2", "_3"…).
+    /// Retourne le chemin du PDF.
     /// </summary>
     public static string Generer(TypeCourrier type, Satd satd)
     {
         var creances = SatdService.CreancesDeSatd(satd.Id);
         Directory.CreateDirectory(Dossier);
-        // The file name depends only on the reference and the letter code, so regenerating a
-        // letter overwrites the earlier PDF. An empty reference gives "SATD_<code>.pdf".
-        string nom = NomSur(satd.Reference) + "_" + Code(type) + ".pdf";
-        string chemin = Path.Combine(Dossier, nom);
+        // The file name is built from the reference and the letter code, so regenerating a letter
+        // overwrites its earlier PDF. When another record already owns that name (same, empty or
+        // equally sanitised reference), a numeric suffix keeps both PDFs apart: an empty reference
+        // gives "SATD_<code>.pdf", then "SATD_<code>_2.pdf" for the next SATD, and so on.
+        string chemin = CheminLibre(satd.Id, type, NomSur(satd.Reference) + "_" + Code(type));
         // The PDF is written before the database row; if writing fails, nothing is logged.
         CourrierPdf.Generer(type, satd, creances, chemin);
         // Logging after the file exists keeps every stored path pointing at a generated PDF.
         Tracer(satd.Id, type, chemin);
         return chemin;
+    }
+
+    /// <summary>
+    /// Premier chemin libre pour ce couple SATD/courrier : le nom de base, puis le nom suffixé
+    /// "_2", "_3"… tant qu'un autre enregistrement pointe déjà vers ce fichier.
+    /// </summary>
+    private static string CheminLibre(long idSatd, TypeCourrier type, string racine)
+    {
+        using SqliteConnection cnx = Db.OpenSatd();
+        string chemin = Path.Combine(Dossier, racine + ".pdf");
+        for (int n = 2; CheminPris(cnx, chemin, idSatd, type); n++)
+        {
+            chemin = Path.Combine(Dossier, racine + "_" + n + ".pdf");
+        }
+        return chemin;
+    }
+
+    /// <summary>
+    /// Vrai si un enregistrement autre que celui du couple donné pointe vers ce chemin. La
+    /// comparaison ignore la casse (ASCII), comme le système de fichiers Windows.
+    /// </summary>
+    private static bool CheminPris(SqliteConnection cnx, string chemin, long idSatd, TypeCourrier type)
+    {
+        using SqliteCommand cmd = cnx.CreateCommand();
+        cmd.CommandText = """
+                          SELECT COUNT(*) FROM satd_courriers
+                          WHERE chemin_pdf = $c COLLATE NOCASE
+                            AND NOT (id_satd = $s AND type_courrier = $t);
+                          """;
+        cmd.Parameters.AddWithValue("$c", chemin);
+        cmd.Parameters.AddWithValue("$s", idSatd);
+        cmd.Parameters.AddWithValue("$t", type.ToString());
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
     }
 
     /// <summary>Courriers déjà générés pour une SATD.</summary>
@@ -90,11 +126,25 @@
         return liste;
     }
 
-    /// <summary>Enregistre la génération (suppression puis insertion pour ce couple).</summary>
+    /// <summary>
+    /// Enregistre la génération (suppression puis insertion pour ce couple) et supprime l'ancien PDF
+    /// du couple s'il portait un autre nom et n'est plus référencé.
+    /// </summary>
     private static void Tracer(long idSatd, TypeCourrier type, string chemin)
     {
         using SqliteConnection cnx = Db.OpenSatd();
         using SqliteTransaction tx = cnx.BeginTransaction();
+
+        // Chemin tracé jusqu'ici pour ce couple, lu avant de remplacer l'enregistrement.
+        string? ancien;
+        using (SqliteCommand lecture = cnx.CreateCommand())
+        {
+            lecture.Transaction = tx;
+            lecture.CommandText = "SELECT chemin_pdf FROM satd_courriers WHERE id_satd = $s AND type_courrier = $t;";
+            lecture.Parameters.AddWithValue("$s", idSatd);
+            lecture.Parameters.AddWithValue("$t", type.ToString());
+            ancien = lecture.ExecuteScalar() as string;
+        }
 
         // Régénérer remplace l'enregistrement (une seule ligne par couple SATD/courrier en base).
         using (SqliteCommand suppr = cnx.CreateCommand())
@@ -128,6 +178,17 @@
         }
         // Disposing without this commit rolls back both the delete and the insert.
         tx.Commit();
+
+        // A PDF left under another name (reference changed, or suffix no longer needed) is removed
+        // once no record points at it any more. The case-insensitive comparison keeps Windows from
+        // deleting the file just written, and files outside the current folder are never touched.
+        if (ancien != null
+            && !string.Equals(ancien, chemin, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Path.GetDirectoryName(ancien), Dossier, StringComparison.OrdinalIgnoreCase)
+            && !CheminPris(cnx, ancien, idSatd, type))
+        {
+            SupprimerFichier(ancien);
+        }
     }
 
     private static string NomSur(string reference)
@@ -142,4 +203,23 @@
         // Falls back to a fixed stem so the file name never starts with an underscore.
         return sur.Length > 0 ? sur : "SATD";
     }
+
+    /// <summary>
+    /// Supprime un PDF devenu orphelin. Un fichier verrouillé (ouvert dans une visionneuse) ou protégé
+    /// reste en place : le courrier vient d'être généré et tracé, son nettoyage ne doit pas échouer.
+    /// </summary>
+    private static void SupprimerFichier(string chemin)
+    {
+        try
+        {
+            // File.Delete ne lève rien si le fichier a déjà disparu.
+            File.Delete(chemin);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
